When the world bound is a box collider turned off the world axes, every padded query treats it as the larger upright rectangle around it. Points near a slanted side pass the margin test, padded clamping can leave a point right on the outline, and the reported corners, edges and closest edge points can lie outside the arena. For a turned box, margins, clamping, corners, per-axis-gap edges, edge points and random positions should follow its real sides. Upright boxes, quarter-turned boxes and the other collider shapes must keep the results they give now.

Apart from GetAllVertices and the float overload of GetEdges, the box cases here all start from the collider's bounds, which is the upright rectangle around the shape. For a box that stands straight, that rectangle is the box. For a box turned by some other angle, it is larger and its sides are not the arena's sides. The padded test in IsIn, both padded Clamp overloads, the box branch of FindClosestEdgePoint, GetVertices, FindEdgePoints and the Vector2 overload of GetEdges share that assumption, so they are wrong together and should be mended together.

A concrete arena makes it visible. I take a box of size (10,4) centred on the origin and turned 45 degrees. Its half extents are 5 and 2 along its own sides, and the upright rectangle reaches (5 + 2) times 0.707, about 4.95, on both axes. The point (-1.06,1.06) sits 1.5 units from the centre across the short direction, so the nearest real side is only 0.5 away.

Under the present lines, IsIn with padding 1 computes distX and distY as about 3.89 each and answers true. Measured along the box's own sides, the depth is 2 minus 1.5, which is 0.5, and the answer becomes false. That matters to callers such as the kiting movement, which passes a padding to decide whether it is still safely inside.

Clamp has the matching fault. For the input (-3,3) with padding 1, the nearest point on the box is about (-1.41,1.41), on the outline. The present limits are about -3.95 and 3.95, so Mathf.Clamp moves nothing and the padding is silently lost. Clamping in the box's own coordinates brings the short-axis value from 2 down to 1, giving about (-0.71,0.71), which is one unit inside.

The point queries err in the other direction. FindClosestEdgePoint for (-1.06,1.06) without padding picks a side of the upright rectangle about 3.89 away, well outside the box, where the real side is half a unit off at about (-1.41,1.41). GetVertices with gap 0 writes (-4.95,-4.95) as its first corner, although the real corner is about (-2.12,-4.95). The corner laser skill asks for exactly these corners with a gap of zero, so its origins would float outside a turned arena.

I want one small private value type that describes the rectangle in its own axes, can convert a point into those axes and back, and carries the rectangle as a Bounds. Each query then keeps its arithmetic and merely runs it in frame coordinates. The alternative is a rotated branch inside every method, but that writes the same trigonometry about seven times and invites the branches to drift apart, which is how IsIn and Clamp would come to disagree about the same margin.

For anything that is not a turned box, the frame has its origin at zero, the world axes as its axes and the collider's bounds as its rectangle. Converting a point is then multiplication by one and zero plus an addition of zero, so ordinary coordinates pass through unchanged and the comparisons see the same numbers as before. This is why I do not recentre every rectangle on its middle: that would be tidier but could shift upright results by a rounding step.

Quarter turns need care. At 90 degrees the box's local x axis points up, yet the upright rectangle is already exact, and a caller passing the padding (1,0.5) means 1 on world x. So the frame takes as its x axis whichever side lies nearer to world x, swapping the half sizes when needed, and treats a slope of at most 0.0001 as upright. The same choice keeps the bottom, left, right and top labels attached to the sides that face those ways, to within 45 degrees. Around exactly 45 degrees the choice may tip either way, which is unavoidable with four fixed names.

The centre comes from the collider's bounds, since the upright rectangle around a box shares its centre, and this avoids a second calculation with the offset. Side lengths come from transforming unit vectors, so scale applies and a mirrored scale cannot make them negative. I add the box's edge radius to each half extent, because the collider's bounds should already include it for the upright case. A box skewed by a non-uniformly scaled parent is still treated as a rectangle, which I accept as an approximation.

FindEdgePoints is different from the rest, because it asks where a horizontal and a vertical line through a position meet the boundary. At the centre of the example box, the present code writes (-4.95,0) on the left, whereas the real outline is met at about (-2.83,0). I intersect the line with the two pairs of padded sides and keep the overlap. If either line misses the padded rectangle, or the padding leaves no rectangle at all, there is no true answer, and falling back to the upright rectangle's four points keeps what callers get in that situation now.

GetRandomPosition does not strictly break once IsIn is right, since bad draws are rejected. But it draws from the upright rectangle, and in the example with padding 1 the valid area is 8 by 2, or 16, against a sampling area of roughly 62. A long thin arena is worse, and running out of its 200 attempts means the unpadded centre fallback. Drawing inside the frame and converting the result back removes that waste, and for other shapes it leaves the range and the order of the two random calls alone.

The per-axis GetEdges overload needs its four corners converted on the way out. Its summary currently promises an axis-aligned rectangle for a rotated box, so that sentence has to change, as do the comments in GetVertices, FindEdgePoints and FindClosestEdgePoint that speak only of world-aligned bounds. GetVertices also claims its order matches GetAllVertices for a box; I narrow that to a box that is not turned, because after more than 45 degrees the nearest-side rule may start from another corner.

Tests should pin both halves. With the 45 degree box, IsIn at (-1.06,1.06) is false for padding 1 and true for 0.4, Clamp of (-3,3) with padding 1 lands near (-0.71,0.71), and the corners and edges match the figures above within a small tolerance. An upright box and the same box at 90 degrees should give identical answers before and after, including unequal per-axis padding. A circle and a polygon should give the same GetVertices output as now.

Clamped points sit exactly on the margin, so for a turned box a follow-up IsIn with the same padding may fail by a rounding step. The test should therefore use a slightly smaller padding when it checks that a clamped point is inside. I would not add a tolerance to IsIn itself, because that would alter upright results, which must stay as they are.

@@ -265,13 +265,15 @@
             return;
         }
 
-        // Only a warning: the method still writes world-aligned corners for every shape.
+        // Only a warning: complex shapes still get world-aligned corners; a turned box gets its
+        // real ones.
         if (Collider2D is CompositeCollider2D || Collider2D is PolygonCollider2D)
         {
             Debug.LogWarning($"GetVertices(buffer) provides AABB vertices for complex colliders, which might be inaccurate. Consider using GetAllVertices() instead.");
         }
 
-        var bounds = Collider2D.bounds;
+        var frame = new BoundsFrame(Collider2D);
+        var bounds = frame.Local;
         var border = new Vector2(gap, gap);
 
         // Example: bounds min (-5,-3) and max (5,3) with gap 1 give min (-4,-2) and max (4,2); a
@@ -280,11 +282,12 @@
         var max = (Vector2)bounds.max - border;
 
         // Corner order is bottom-left, top-left, top-right, bottom-right, matching GetAllVertices
-        // for a box.
-        buffer[0] = new Vector2(min.x, min.y);
-        buffer[1] = new Vector2(min.x, max.y);
-        buffer[2] = new Vector2(max.x, max.y);
-        buffer[3] = new Vector2(max.x, min.y);
+        // for a box that is not turned. For a turned box the names refer to the sides lying
+        // nearest to those directions.
+        buffer[0] = frame.ToWorld(new Vector2(min.x, min.y));
+        buffer[1] = frame.ToWorld(new Vector2(min.x, max.y));
+        buffer[2] = frame.ToWorld(new Vector2(max.x, max.y));
+        buffer[3] = frame.ToWorld(new Vector2(max.x, min.y));
     }
 
     /// <summary>
@@ -310,13 +313,10 @@
 
         if (Collider2D is BoxCollider2D box)
         {
-            var bounds = box.bounds;
-            // Distance to the nearest side on each axis, measured against the world-aligned
-            // bounds. Example: bounds x -5..5 and y -3..3 with point (4,0) give distX 1 and distY
-            // 3, so padding 0.5 passes and padding 2 fails.
-            var distX = Mathf.Min(position.x - bounds.min.x, bounds.max.x - position.x);
-            var distY = Mathf.Min(position.y - bounds.min.y, bounds.max.y - position.y);
-            return Mathf.Min(distX, distY) >= padding;
+            // Distance to the nearest side, measured along the box's own axes. Example: an upright
+            // box with x -5..5 and y -3..3 and the point (4,0) give a depth of 1, so padding 0.5
+            // passes and padding 2 fails.
+            return new BoundsFrame(box).Depth(position) >= padding;
         }
         
         if (Collider2D is CircleCollider2D circle)
@@ -375,19 +375,12 @@
 
         if (padding != Vector2.zero)
         {
-            if (Collider2D is BoxCollider2D)
-            {
-                // For a box, a more precise padding calculation would be axis-aligned
-                var bounds = Collider2D.bounds;
-                // Example: bounds x -5..5, padding (1,0.5), outside point (7,0): ClosestPoint
-                // gives (5,0), which is clamped to (4,0).
-                float minX = bounds.min.x + padding.x;
-                float maxX = bounds.max.x - padding.x;
-                float minY = bounds.min.y + padding.y;
-                float maxY = bounds.max.y - padding.y;
-                
-                closestPoint.x = Mathf.Clamp(closestPoint.x, minX, maxX);
-                closestPoint.y = Mathf.Clamp(closestPoint.y, minY, maxY);
+            if (Collider2D is BoxCollider2D box)
+            {
+                // For a box, each padding component applies along the side lying nearest to that
+                // world axis. Example: upright box x -5..5, padding (1,0.5), outside point (7,0):
+                // ClosestPoint gives (5,0), which is clamped to (4,0).
+                closestPoint = new BoundsFrame(box).ClampInside(closestPoint, padding);
             }
             else
             {
@@ -413,6 +406,125 @@
         // radius 1 with scale (2,3) gives radius 3.
         return ((Vector2)tr.TransformPoint(circle.offset),
             circle.radius * Mathf.Max(Mathf.Abs(tr.lossyScale.x), Mathf.Abs(tr.lossyScale.y)));
+    }
+
+    /// <summary>
+    /// The rectangle that padded queries measure against, described in its own axes. A box turned
+    /// off the world axes gets axes along its sides; every other collider, and a box at a quarter
+    /// turn, gets its world-aligned bounds, with frame coordinates equal to world coordinates.
+    /// </summary>
+    private readonly struct BoundsFrame
+    {
+        /// <summary>
+        /// Steepest side slope that still counts as upright, about 0.006 degrees.
+        /// </summary>
+        private const float UprightSlope = 0.0001f;
+
+        private readonly Vector2 _origin;
+        private readonly Vector2 _axisX;
+        private readonly Vector2 _axisY;
+
+        /// <summary>The rectangle in frame coordinates.</summary>
+        public readonly Bounds Local;
+
+        /// <summary>True only for a box whose sides are not parallel to the world axes.</summary>
+        public readonly bool IsRotated;
+
+        public BoundsFrame(Collider2D col)
+        {
+            // World axes through the world origin, so conversions leave coordinates unchanged.
+            _origin = Vector2.zero;
+            _axisX = Vector2.right;
+            _axisY = Vector2.up;
+            Local = col.bounds;
+            IsRotated = false;
+
+            if (!(col is BoxCollider2D box)) return;
+
+            // The transformed unit vectors carry both the direction and the scale of each side.
+            Vector2 sideX = box.transform.TransformVector(Vector3.right);
+            Vector2 sideY = box.transform.TransformVector(Vector3.up);
+            var halfX = box.size.x * 0.5f * sideX.magnitude;
+            var halfY = box.size.y * 0.5f * sideY.magnitude;
+
+            // The side lying nearer to world x becomes the frame's x axis, so per-axis padding and
+            // names such as left and bottom keep their meaning past 45 degrees.
+            if (Mathf.Abs(sideX.x) < Mathf.Abs(sideX.y))
+            {
+                sideX = sideY;
+                (halfX, halfY) = (halfY, halfX);
+            }
+
+            if (Mathf.Abs(sideX.y) <= Mathf.Abs(sideX.x) * UprightSlope) return;
+
+            // The world-aligned bounds of a box share its center. The sign keeps the x axis
+            // pointing right, and therefore the y axis pointing up.
+            _origin = Local.center;
+            _axisX = sideX.normalized * Mathf.Sign(sideX.x);
+            _axisY = new Vector2(-_axisX.y, _axisX.x);
+            var half = new Vector3(halfX + box.edgeRadius, halfY + box.edgeRadius, 0f);
+            Local = new Bounds(Vector3.zero, half * 2f);
+            IsRotated = true;
+        }
+
+        public Vector2 ToLocal(Vector2 world)
+        {
+            var delta = world - _origin;
+            return new Vector2(Vector2.Dot(delta, _axisX), Vector2.Dot(delta, _axisY));
+        }
+
+        public Vector2 ToWorld(Vector2 local)
+        {
+            return _origin + _axisX * local.x + _axisY * local.y;
+        }
+
+        /// <summary>
+        /// Distance from a point inside the rectangle to its nearest side; negative outside.
+        /// </summary>
+        public float Depth(Vector2 position)
+        {
+            var local = ToLocal(position);
+            var distX = Mathf.Min(local.x - Local.min.x, Local.max.x - local.x);
+            var distY = Mathf.Min(local.y - Local.min.y, Local.max.y - local.y);
+            return Mathf.Min(distX, distY);
+        }
+
+        /// <summary>Clamps a world point into the rectangle shrunk by inset on each axis.</summary>
+        public Vector2 ClampInside(Vector2 position, Vector2 inset)
+        {
+            var local = ToLocal(position);
+            local.x = Mathf.Clamp(local.x, Local.min.x + inset.x, Local.max.x - inset.x);
+            local.y = Mathf.Clamp(local.y, Local.min.y + inset.y, Local.max.y - inset.y);
+            return ToWorld(local);
+        }
+
+        /// <summary>
+        /// Signed distances from position along a world axis direction to the two places where
+        /// that line meets the padded rectangle. Only meant for rotated frames, where a world axis
+        /// is never parallel to a side. False when the line misses the rectangle.
+        /// </summary>
+        public bool TryGetSpan(Vector2 position, Vector2 direction, float padding, out float back, out float forward)
+        {
+            back = 0f;
+            forward = 0f;
+
+            var min = (Vector2)Local.min + new Vector2(padding, padding);
+            var max = (Vector2)Local.max - new Vector2(padding, padding);
+            // Padding larger than half a side leaves no rectangle to meet.
+            if (min.x > max.x || min.y > max.y) return false;
+
+            var local = ToLocal(position);
+            var dir = new Vector2(Vector2.Dot(direction, _axisX), Vector2.Dot(direction, _axisY));
+            var x1 = (min.x - local.x) / dir.x;
+            var x2 = (max.x - local.x) / dir.x;
+            var y1 = (min.y - local.y) / dir.y;
+            var y2 = (max.y - local.y) / dir.y;
+
+            // The line is inside the rectangle only while it is between both pairs of sides.
+            back = Mathf.Max(Mathf.Min(x1, x2), Mathf.Min(y1, y2));
+            forward = Mathf.Min(Mathf.Max(x1, x2), Mathf.Max(y1, y2));
+            return back <= forward;
+        }
     }
 
     /// <summary>
@@ -444,20 +556,12 @@
         
         if (padding > 0f)
         {
-            // The box result is clamped into the world-aligned bounds shrunk by padding. Example:
-            // bounds x -5..5 and padding 1 turn (4.5,0) into (4,0), and (7,0) becomes (5,0) and
-            // then (4,0).
-            if (Collider2D is BoxCollider2D)
-            {
-                // Use raw Unity AABB (world-axis) for padding
-                var bounds = Collider2D.bounds;
-                float minX = bounds.min.x + padding;
-                float maxX = bounds.max.x - padding;
-                float minY = bounds.min.y + padding;
-                float maxY = bounds.max.y - padding;
-
-                pos.x = Mathf.Clamp(pos.x, minX, maxX);
-                pos.y = Mathf.Clamp(pos.y, minY, maxY);
+            // The box result is clamped into the box shrunk by padding along its own sides.
+            // Example: an upright box with x -5..5 and padding 1 turns (4.5,0) into (4,0), and
+            // (7,0) becomes (5,0) and then (4,0).
+            if (Collider2D is BoxCollider2D box)
+            {
+                pos = new BoundsFrame(box).ClampInside(pos, new Vector2(padding, padding));
             }
             else if (!(Collider2D is CompositeCollider2D))
             {
@@ -477,16 +581,18 @@
     public static Vector2 GetRandomPosition(float padding = 0f)
     {
         // Candidates are drawn from the bounds box shrunk by padding and then tested against the
-        // real shape, so round or concave shapes reject some draws.
+        // real shape, so round or concave shapes reject some draws. A turned box is sampled along
+        // its own sides, so its empty bounds corners cost no attempts.
         var bounds = Collider2D.bounds;
-        Vector2 min = (Vector2)bounds.min + new Vector2(padding, padding);
-        Vector2 max = (Vector2)bounds.max - new Vector2(padding, padding);
+        var frame = new BoundsFrame(Collider2D);
+        Vector2 min = (Vector2)frame.Local.min + new Vector2(padding, padding);
+        Vector2 max = (Vector2)frame.Local.max - new Vector2(padding, padding);
 
         // 試行して見つからない場合はフォールバックで中心に近い点を返す
         for (var attempts = 0; attempts < 200; attempts++)
         {
             // The float Random.Range can return either end of its range.
-            var candidate = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+            var candidate = frame.ToWorld(new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y)));
             if (IsIn(candidate, padding))
                 return candidate;
         }
@@ -512,8 +618,23 @@
             return;
         }
 
-        // Only the world-aligned bounds are used; neither the real shape nor whether position is
-        // inside is checked.
+        // For a turned box, the horizontal and vertical lines through position are cut by its real
+        // padded sides. Example: size (10,4) turned 45 degrees around the origin, padding 0 and
+        // position (0,0) give x and y of about -2.83 and 2.83.
+        var frame = new BoundsFrame(Collider2D);
+        if (frame.IsRotated
+            && frame.TryGetSpan(position, Vector2.right, padding, out var left, out var right)
+            && frame.TryGetSpan(position, Vector2.up, padding, out var down, out var up))
+        {
+            buffer[0] = new Vector2(position.x + left, position.y);
+            buffer[1] = new Vector2(position.x + right, position.y);
+            buffer[2] = new Vector2(position.x, position.y + down);
+            buffer[3] = new Vector2(position.x, position.y + up);
+            return;
+        }
+
+        // Every other shape, and a turned box that one of the lines misses, uses the world-aligned
+        // bounds without checking whether position is inside.
         var bounds = Collider2D.bounds;
         var gap = padding;
 
@@ -533,12 +654,15 @@
 
     public static Vector2 FindClosestEdgePoint(Vector3 position, float padding = 0f)
     {
-        // Box colliders compare the four sides of the padded world-aligned bounds; every other
-        // shape uses ClosestPoint plus a move toward the center.
-        if (Collider2D is BoxCollider2D)
-        {
-            var bounds = Collider2D.bounds;
-            var originPos = (Vector2)position;
+        // Box colliders compare their four padded sides; every other shape uses ClosestPoint plus
+        // a move toward the center.
+        if (Collider2D is BoxCollider2D box)
+        {
+            // Everything up to the return is in frame coordinates, which keep distances and equal
+            // world coordinates for an upright box.
+            var frame = new BoundsFrame(box);
+            var bounds = frame.Local;
+            var originPos = frame.ToLocal(position);
             var closestPoint = originPos;
             float minDistance = float.MaxValue;
             
@@ -568,7 +692,7 @@
             var dist4 = (p4 - originPos).sqrMagnitude;
             if (dist4 < minDistance) { closestPoint = p4; }
             
-            return closestPoint;
+            return frame.ToWorld(closestPoint);
         }
 
         // BoxCollider2D以外の場合は、ClosestPointで最も近い点を取得し、paddingを考慮する
@@ -856,9 +980,9 @@
     }
 
     /// <summary>
-    /// Per-axis gap variant. Its box case uses the world-aligned bounds rather than transformed
-    /// corners, so a rotated box yields an axis-aligned rectangle. Callers can read the tuple
-    /// elements by the names Location and BoundType.
+    /// Per-axis gap variant. Its box case follows the box's real sides with the gap in world
+    /// units, and each side of a rotated box is labelled by the direction it lies nearest to.
+    /// Callers can read the tuple elements by the names Location and BoundType.
     /// </summary>
     public static IEnumerable<(LineSegment2D Location, BoundType BoundType)> GetEdges(Vector2 gap = default)
     {
@@ -868,10 +992,11 @@
         // --- Logic for BoxCollider2D (Padding is possible) ---
         if (collider is BoxCollider2D box)
         {
-            var bMin = (Vector2)box.bounds.min;
-            var bMax = (Vector2)box.bounds.max;
+            var frame = new BoundsFrame(box);
+            var bMin = (Vector2)frame.Local.min;
+            var bMax = (Vector2)frame.Local.max;
             // Example: bounds min (-5,-3) and max (5,3) with gap (1,0.5) give the rectangle from
-            // (-4,-2.5) to (4,2.5).
+            // (-4,-2.5) to (4,2.5). The corners stay in frame coordinates until they are yielded.
             var fMin = bMin + gap;
             var fMax = bMax - gap;
             
@@ -880,10 +1005,10 @@
             var p2 = new Vector2(fMin.x, fMax.y);
             var p3 = new Vector2(fMax.x, fMax.y);
 
-            yield return new(new(p0, p1), BoundType.Bottom);
-            yield return new(new(p0, p2), BoundType.Left);
-            yield return new(new(p1, p3), BoundType.Right);
-            yield return new(new(p2, p3), BoundType.Top);
+            yield return new(new(frame.ToWorld(p0), frame.ToWorld(p1)), BoundType.Bottom);
+            yield return new(new(frame.ToWorld(p0), frame.ToWorld(p2)), BoundType.Left);
+            yield return new(new(frame.ToWorld(p1), frame.ToWorld(p3)), BoundType.Right);
+            yield return new(new(frame.ToWorld(p2), frame.ToWorld(p3)), BoundType.Top);
             yield break;
         }
 
